The selection flag in the publishable-family listing is only checked for one case: a type of the first family selected. Nothing confirms that an empty selection marks no family, or that selecting a different family's type moves the mark and leaves the other family unmarked.

The listing test opens the project and selects type 7, one of Shelf Bracket's two types. It then checks the serialized result of FamilyPublisher.ListPublishableFamilies: Shelf Bracket has "selected":true and Sign has "selected":false. That one case would also pass if the flag were always set on the first listed family, or if any selection at all marked the bracket. The case with no selection is never checked. Neither is a selected type that belongs to the second family, Sign, whose only type is 9.

I want a separate fact for this rather than more asserts in the existing test. That test is about exporting and staging. It sets a selection early, and putting a second selection in the middle of it would tangle the two concerns. The expected JSON is long, and the serialization call would then appear three times. So I add a small private helper, Listed, that serializes the listing for the active document, and use it in the existing assert too. The comparison stays byte-for-byte the same, so no check is loosened.

The new fact opens the same project, which probably starts with an empty selection. With nothing selected, the listing should be the same two families, ids 5 and 8, with symbolCount 2 and 1, and "selected":false on both. After selecting ElementId 9, Sign's type, the listing should give Shelf Bracket "selected":false and Sign "selected":true. The in-place Site Wall must stay absent in both listings. Together with the existing case for type 7, this shows the flag follows the selected type's family, whichever family that is.

As an example, today a selection of {7} yields …"id":5…"selected":true…"id":8…"selected":false. Under the new fact, an empty selection yields false for both, and a selection of {9} yields false for 5 and true for 8. The production code stays the same; only the test coverage grows.

@@ -49,7 +49,7 @@
             // shows its display name, and the in-place family is absent.
             Assert.Equal("{\"families\":[{\"id\":5,\"name\":\"Shelf Bracket\",\"category\":\"Generic Models\",\"symbolCount\":2,\"selected\":true},"
                 + "{\"id\":8,\"name\":\"Sign\",\"category\":\"Generic Models\",\"symbolCount\":1,\"selected\":false}]}",
-                JsonSerializer.Serialize(FamilyPublisher.ListPublishableFamilies(app.ActiveUIDocument)));
+                Listed(app));
 
             // 6 is a type, not a family, so it is not found. Results keep the requested order.
             var staged = FamilyPublisher.ExportFamilies(app, new long[] { 5, 8, 6 });
@@ -86,6 +86,25 @@
         }
 
         [Fact]
+        public void SelectionMarksOnlyTheFamilyOfEachSelectedType()
+        {
+            UIApplication app = Models.Open(Project);
+            // With nothing selected, no family is marked.
+            Assert.Equal("{\"families\":[{\"id\":5,\"name\":\"Shelf Bracket\",\"category\":\"Generic Models\",\"symbolCount\":2,\"selected\":false},"
+                + "{\"id\":8,\"name\":\"Sign\",\"category\":\"Generic Models\",\"symbolCount\":1,\"selected\":false}]}",
+                Listed(app));
+
+            // Selecting the Sign's only type marks the Sign and leaves the bracket unmarked.
+            app.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(9) });
+            Assert.Equal("{\"families\":[{\"id\":5,\"name\":\"Shelf Bracket\",\"category\":\"Generic Models\",\"symbolCount\":2,\"selected\":false},"
+                + "{\"id\":8,\"name\":\"Sign\",\"category\":\"Generic Models\",\"symbolCount\":1,\"selected\":true}]}",
+                Listed(app));
+        }
+
+        private static string Listed(UIApplication app) =>
+            JsonSerializer.Serialize(FamilyPublisher.ListPublishableFamilies(app.ActiveUIDocument));
+
+        [Fact]
         public void DebugRenderFamilyRendersAnRfaAndRefusesAMissingPath()
         {
             var handler = new BridgeHandler();
